Every switch to the controller throws the cursor back to the middle of the screen, wherever it was. A player who has just aimed at something with the mouse and then picks up the controller loses that spot, and the jump is reported to listeners as ordinary cursor movement. Let each project choose what the switch does: always re-centre as now, re-centre only when the cursor is outside the screen, or leave the cursor alone. The choice should be available in the inspector and changeable from code while running. Projects that choose nothing must see no difference.

Instance_OnInputTypeChanged has one condition today: if LastPointerType is CONTROLLER, it calls UpdatePosition with the centre of the screen. It never looks at where the cursor is. That makes sense when the old position is useless to a controller player, for example outside the window, but it is heavy-handed when the cursor already sits on something the player cares about.

On a 1920 by 1080 screen with the cursor at (300, 200), picking up the controller sends (960, 540) to UpdatePosition. If no manipulator alters that, the stored position jumps by (660, 340). The header comment says each stored change raises CursorPositionChanged_SS with its delta, so listeners receive that jump as if somebody had moved the cursor there. CursorPositionSnapper subscribes to the event, and the camera input and the brick selector both work out offsets by subtracting a remembered point from CursorPosition_SS, so a needless jump is more than a visual annoyance.

A plain on/off flag is the obvious first idea, but it covers only half the need. Turning re-centring off entirely means a cursor outside the window stays there, and a controller player then has to steer something invisible back into view. The useful middle ground is to keep a position that is on screen and rescue one that is not. That gives three behaviours, so I use an enum, ControllerRecenterMode, with ALWAYS, WHEN_OFF_SCREEN and NEVER. The upper-case members follow PointerType.CONTROLLER.

Handling this with a cursor position manipulator would be the other route the class suggests. I decide against it because a manipulator works on a position that is passed to it, while the question here is whether the switch should submit a new position at all. By the time a manipulator saw the centre, it would have to guess that the value came from a pointer switch and not from real input. The handler already knows that, so the decision belongs there.

The default has to be ALWAYS, both as the field initialiser and as the enum's zero value. With it, ShouldRecenter returns true, and the handler calls UpdatePosition with the same centre and the same false argument as now, so the example above still goes from (300, 200) to (960, 540). I give the enum members explicit numbers because the field is serialized, and reordering the names later must not silently change what a scene has saved.

With WHEN_OFF_SCREEN, the cursor at (300, 200) is inside the screen rectangle, so UpdatePosition is not called and the switch itself raises no movement. A cursor at (-40, 200) is outside, so the centre is submitted as before and, with no manipulator interfering, the delta is (1000, 340). The test reads Screen.width and Screen.height at the moment of the switch. If the window has shrunk to 1280 by 720 while the cursor is still stored at (1700, 900), the position counts as off screen and the cursor comes back to (640, 360).

The edge needs a definite rule. Rect.Contains includes the minimum side and excludes the maximum side, so on a 1920-wide screen x = 0 is on screen and x = 1920 is off. That suits pixel positions, whose last column is 1919. I say so in the comment, because a cursor resting exactly on the right or top limit will be re-centred in this mode and somebody may wonder why.

When the position is kept, I do not push the current value through UpdatePosition again. Doing so would let an active manipulator move the cursor on a switch that is supposed to leave it alone, which contradicts NEVER. The consequence is that a manipulator meant only for the controller probably has no effect until the next input arrives. That seems the right trade, but it is worth checking with whatever manipulators a project registers before it leaves ALWAYS.

The setting needs a public property as well as the serialized field, so that an options screen or a particular game mode can change it. Assigning RecenterMode only changes what the next switch does; it does not move the cursor. The centre expression now appears both in AwakeEx and in the handler, so I put it in one ScreenCenter_SS property, keeping the integer division and its half-pixel note. Start-up still writes the backing field directly, so no event fires there. Two comments also promise re-centring without conditions, the one in the header and the one above the OnInputTypeChanged subscription, and both have to be reworded.

A test should pin the default first: a switch to the controller from (300, 200) submits the centre. Then WHEN_OFF_SCREEN should keep (300, 200) without raising the event, re-centre (-40, 200), and treat x equal to the screen width as outside. NEVER should keep even an off-screen position. Finally, changing RecenterMode on its own should raise nothing, and a switch to any other pointer type should leave the cursor alone in all three modes.

@@ -3,7 +3,7 @@
  * through UpdatePosition. There it passes through the registered manipulators in descending
  * priority before it is stored. Each stored change raises CursorPositionChanged_SS with the delta.
  * CursorPositionSnapper listens to that event and turns it into a snapped world position.
- * Switching to a controller re-centres the cursor.
+ * Switching to a controller re-centres the cursor, unless RecenterMode says to keep it.
  */
 using ZALVETIA.Essentials;
 using ZALVETIA.Essentials.Math;
@@ -18,6 +18,18 @@
 {
     public class CursorPosition : SingletonInitializationBehaviour<CursorPosition>
     {
+        /// <summary>
+        /// What a switch to the controller does to the cursor. The numbers are serialized, so they
+        /// must not change.
+        /// </summary>
+        public enum ControllerRecenterMode
+        {
+            ALWAYS = 0,
+            // Keeps a position the player can see and rescues one outside the window.
+            WHEN_OFF_SCREEN = 1,
+            NEVER = 2,
+        }
+
         public delegate void OnCursorPositionChanged_SS(Vector2 delta_SS);
 
         /// <summary>
@@ -46,6 +58,17 @@
 
         List<ICursorPositionManipulator> positionManipulators = new List<ICursorPositionManipulator>();
 
+        [SerializeField] ControllerRecenterMode controllerRecenterMode = ControllerRecenterMode.ALWAYS;
+
+        /// <summary>
+        /// Applies from the next switch to the controller. Setting it does not move the cursor.
+        /// </summary>
+        public ControllerRecenterMode RecenterMode
+        {
+            get { return controllerRecenterMode; }
+            set { controllerRecenterMode = value; }
+        }
+
         [Injected] CursorInputDelegator_Rewired cursorInputDelegator = default;
 
         protected override IEnumerable AwakeEx()
@@ -53,12 +76,11 @@
             yield return WaitAll(base.AwakeEx(),
                 GetService(out cursorInputDelegator, logErrorWhenNotFound: false));
 
-            // Written to the backing field, so no change event fires at start-up. The integer
-            // division drops half pixels: a width of 1921 gives x = 960.
-            _cursorPosition_SS = new Vector2(Screen.width / 2, Screen.height / 2);
-
-            // Subscribed once here rather than in OnEnableEx, so a disabled cursor still
-            // re-centres. The matching removal is in OnDestroyEx.
+            // Written to the backing field, so no change event fires at start-up.
+            _cursorPosition_SS = ScreenCenter_SS;
+
+            // Subscribed once here rather than in OnEnableEx, so a disabled cursor still follows
+            // RecenterMode. The matching removal is in OnDestroyEx.
             PointerTypeManager.instance.OnInputTypeChanged += Instance_OnInputTypeChanged;
         }
 
@@ -102,11 +124,32 @@
         {
             PointerTypeManager pointerTypeManager = PointerTypeManager.instance;
 
-            // Only a switch to controller moves the cursor. The centre goes through
+            // Only a switch to controller can move the cursor. The centre goes through
             // UpdatePosition, so manipulators still apply.
-            if (pointerTypeManager.LastPointerType == PointerTypeManager.PointerType.CONTROLLER)
-            {
-                UpdatePosition(new Vector2(Screen.width / 2, Screen.height / 2), false);
+            if (pointerTypeManager.LastPointerType == PointerTypeManager.PointerType.CONTROLLER
+                && ShouldRecenter())
+            {
+                UpdatePosition(ScreenCenter_SS, false);
+            }
+        }
+
+        // The integer division drops half pixels: a width of 1921 gives x = 960.
+        static Vector2 ScreenCenter_SS
+        {
+            get { return new Vector2(Screen.width / 2, Screen.height / 2); }
+        }
+
+        bool ShouldRecenter()
+        {
+            switch (controllerRecenterMode)
+            {
+                case ControllerRecenterMode.NEVER:
+                    return false;
+                case ControllerRecenterMode.WHEN_OFF_SCREEN:
+                    // Contains excludes the maximum side: x = 1920 is off a 1920 wide screen.
+                    return !new Rect(0, 0, Screen.width, Screen.height).Contains(_cursorPosition_SS);
+                default:
+                    return true;
             }
         }
 
